The light class spells out its nine rule slots twice: once in the constructor, which seeds every slot with the same condition, colour and blink values, and once in the method that loads a full rule set. Any later change to how the slots are laid out has to be made in both places, and nothing keeps the two in step. The constructor should seed its starting state through the same path that loads rules, so the slot layout exists in one place only. Every caller must see the same starting values as today.

The constructor of SaitekLight does two jobs. It stores the two LED indexes, and it seeds the default colour, the default blink and nine rule slots. The seeding is written out field by field. Each slot gets cond = 0, color = off and blink = 0, where off is "red" when i2 is zero or more and "off" when i2 is negative. That comes to about forty near-identical lines.

The set method covers the same ground. It takes the default colour and blink, then nine triples, and assigns each triple to condN, colorN and blinkN after lower-casing the colour. So there are two separate lists of the nine slots. One fills them with constants and the other with arguments, and both must name the same fields in the same order.

That is the weakness. If anyone changes how a slot is stored, for example by adding a tenth slot or changing how a colour is normalised, the constructor and set can drift apart. Then a freshly built light starts in a state that set could never have produced. Form1 reads all nine cond, color and blink fields straight off the object when it builds its rule arrays, so a slot the constructor forgets would show up there as a null colour.

The simplest fix the code already suggests is to have the constructor call set. The constructor keeps its own index assignments and its choice of off. Then it hands set "unchanged" as the default colour, 0 as the default blink, and nine triples of 0, off, 0. The slot layout then lives only in set, and the constructor becomes a short list of the values it wants.

I also considered a lighter change: keep the constructor separate and collapse its body into chained assignments, such as cond1 = cond2 = ... = 0. That shortens the lines but still leaves a second list of all nine field names in the constructor, so the drift risk stays. Another option is to move the slots into arrays behind the existing names. Form1 and the tests read the public fields directly, and light.set is called with its full argument list, so the fields and set's signature must stay exactly as they are. Turning fields into properties is more than this cleanup needs. Delegating to set keeps every public name and signature unchanged.

Does routing the seed values through set change any result? set lower-cases every colour with ToLower. The constructor passes "unchanged", "red" or "off", which are already lower case and contain no letters that behave oddly under culture-specific lower-casing. So default_color stays "unchanged" and every colorN stays "red" or "off" exactly as before. The ints pass straight through. index1 and index2 are assigned before the call and set never touches them.

Two examples. new SaitekLight(15, 16) today yields index1 15, index2 16, default_color "unchanged", default_blink 0, and all nine slots with cond 0, color "red", blink 0. With the constructor calling set, off is still "red" because i2 is 16, and set stores "red".ToLower(), which is "red", in every slot. The object is identical. new SaitekLight(0, -1), as one of the tests builds it, has i2 negative, so off is "off". Today and afterwards every colorN is "off" and default_color is "unchanged".

set's null behaviour does not come into play during construction. Its comment says a null colour throws partway through and leaves earlier fields assigned. The constructor only ever passes non-null literals or off, which is always one of two literals, so construction cannot throw.

Calling an instance method from a constructor is safe here because the class is not sealed but set is not virtual. No subclass override can run against a half-built object. set only writes plain fields of this class, and every field it writes has already been default-initialised.

The comments need a look. The constructor comment explains that every slot starts "red" or "off" depending on i2, and that SaitekLight(3, -1) gives nine "off" slots. That stays true, so I keep it and add a line saying the slots are filled through set. set's summary says it overwrites the default and all nine slots, so nothing set by the constructor survives. That is still true, but I will add that the constructor seeds its starting state through this same method. A reader changing set should know construction depends on it.

Nothing else in the class needs to change. index1 and index2 keep their -1 initialisers and are still overwritten first thing in the constructor. The set method's body and parameter list stay as they are, since Form1 calls it with the full positional list. The order in which set assigns fields is unchanged, so its partial-failure behaviour under a null colour is what the comment already describes.

A test should pin the starting state so the delegation cannot silently alter it. For a two-colour light built as SaitekLight(1, 2) and a one-colour light built as SaitekLight(0, -1), it should check that default_color is "unchanged" and default_blink is 0. It should also check that cond1 through cond9 and blink1 through blink9 are all 0, and that color1 through color9 are all "red" for the first and all "off" for the second. Ideally it would run the rule output the existing Values helper produces for a fresh light both before and after a set call, confirming a new light behaves as a light whose rules were loaded with these same constants.

@@ -15,55 +15,33 @@
         index1 = i1;
         index2 = i2;
 
-        default_color = "unchanged";
-        default_blink = 0;
-
         // Every slot starts "red" when i2 is zero or more and "off" when i2 is negative, so
         // SaitekLight(3, -1) gives nine "off" slots.
         string off = "red";
         if( i2 < 0 )
             off = "off";
 
-        cond1  = 0;
-        color1 = off;
-        blink1 = 0;
-
-        cond2  = 0;
-        color2 = off;
-        blink2 = 0;
-        
-        cond3  = 0;
-        color3 = off;
-        blink3 = 0;
-        
-        cond4  = 0;
-        color4 = off;
-        blink4 = 0;
-        
-        cond5  = 0;
-        color5 = off;
-        blink5 = 0;
-        
-        cond6  = 0;
-        color6 = off;
-        blink6 = 0;
-        
-        cond7  = 0;
-        color7 = off;
-        blink7 = 0;
-        
-        cond8  = 0;
-        color8 = off;
-        blink8 = 0;
-        
-        cond9  = 0;
-        color9 = off;
-        blink9 = 0;
+        // The default and the nine slots are filled through set, so the slot layout is spelled
+        // out in one place only.
+        set
+        (
+            "unchanged",
+            0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0,
+            0, off, 0
+        );
     }
 
     /// <summary>
     /// Overwrites the default and all nine slots in one call, so nothing set by the constructor
-    /// survives.
+    /// survives. The constructor seeds its starting state through this method as well.
     /// </summary>
     public void set
     (
